A snake body segment's speed adjustments trample each other. If the acceleration prop runs out during a rotate speed-up, the speed-up is lost, and the later slow-down leaves the segment below its normal speed. Follow slow-downs stack when repeated and may not undo cleanly, resets drop the test speed multiple, and a prop event arriving before Start can leave the base speed at zero.

Each adjustment should start and end on its own, in any order, and the multiple should survive resets. The per-step movement rate, now spelled out six times, should have one source and keep its present values.

The root of the trouble is that mSpeed is both the result and the only record of what is currently affecting it. SnakeAddSpeed and SnakeCutSpeed multiply and divide it in place, AccelerateProp and NotAccelerateProp overwrite it from mtempSpeed, ShowTestText overwrites it too, and SnakeFollowSpeed does a mixture. Once one handler has overwritten the value, nothing remembers that another effect was still running, so the event ending that effect acts on the wrong number.

Take a base of 20, a test multiple of 20 and mSnakeRotateTimes of 2. SnakeAddSpeed gives 40. AccelerateProp then assigns mtempSpeed * 2, which is also 40, so the two effects together look like one. NotAccelerateProp assigns 20 although the rotate speed-up has not ended, and the closing SnakeCutSpeed halves that to 10. The segment now trails at half speed with no effect active, until some later reset. In the opposite order, prop first and rotation second, the same two effects give 80, so the outcome depends on which event arrives first.

The test multiple has a similar weakness. With a multiple of 30, Start leaves mSpeed at 30, but NotAccelerateProp and SnakeInitSpeed both return it to mtempSpeed, which is 20. The tuning setting silently disappears the first time a prop ends. Conversely, ShowTestText wipes any effect in progress, because it recomputes straight from the base.

SnakeFollowSpeed has the most fragile logic. Flag 1 multiplies by mFollowTimer/25, so a second flag 1 with timer 10 takes 20 to 8 and then to 3.2, while one flag 0 only brings it back to 8. Flag 0 guesses whether a slow-down is active by testing mSpeed < mtempSpeed. A test multiple of 10 gives a speed of 10 with no following at all, and flag 0 then raises it to 25. With the prop active and timer 15, 40 becomes 24, which is not below 20, so flag 0 drops the prop boost. With a timer of zero the undo multiplies zero by infinity and gives NaN.

I want each effect to own its factor, with mSpeed derived as the base times all of them. Starting an effect sets its own factor, ending it puts that factor back to 1, and no handler needs to guess about the others. In the first example the new sequence is 40, 80, 40, 20: the prop ends and leaves the rotation alone, and the rotation ends at the base. With a multiple of 30, ending the prop gives 30 again.

A smaller repair would be to make NotAccelerateProp divide by two instead of resetting. That fixes one pair but keeps the single mutable number, so a repeated AccelerateProp, which assigns rather than multiplies, would no longer match its ending, and the follow handler would still have to infer its state from a comparison. Separate factors remove the whole class of problem for a few floats.

For the rotation I keep multiplication and division by mSnakeRotateTimes, only moved onto its own factor. Repeated additions still compound, and a cut that precedes its matching addition still balances out. I considered ignoring a cut when nothing is active, but a sender may well slow the snake first and restore it afterwards, and that would then finish too fast. The cost is that a cut arriving after a full reset still goes below the base, and a zero mSnakeRotateTimes is still not recoverable by dividing. Both are as they are today.

For following, flag 1 now assigns the factor rather than multiplying it, so repeating it with timer 10 stays at 8, and a changed timer replaces the old slow-down. Flag 0 sets the factor to 1 without reading mFollowTimer, which makes the undo exact even if the timer has moved since, or is zero. Any other flag today returns mSpeed to the base, so I keep that meaning as ending every temporary effect, the same as SnakeInitSpeed. The multiple is a setting rather than an effect, so neither touches it.

Start-up needs care. The listeners go in during Awake, while mtempSpeed is captured from mSpeed in Start. An AccelerateProp in between computes zero times two, writes zero into mSpeed, and Start then captures zero as the base for good. An early SnakeAddSpeed is instead baked into the base. Under the new scheme I let early events record their factors but leave mSpeed alone until the base is known, and Start applies whatever has been recorded through its ShowTestText call.

Capturing the base in Awake would be shorter, but mSpeed is public, and code that creates a segment could probably assign it before Start runs. Keeping the capture in Start preserves that, at the price of one flag. After Start, a direct write to mSpeed lasts only until the next speed event, because the value is recomputed from the base. Today the rotate handlers would scale such a write. Whether anything else writes to it during play still has to be checked; Snake reads mIsShowSnake from this component and a test adds the component to an object, and neither of those depends on the speed.

The movement code repeats Time.deltaTime * mSpeed * mMoveSpeedCoefficient six times: twice with a factor of 2 for the left and right points, twice plain, and twice with 0.6 when mIsRotate is false. If the speed is to be composed in one place, the last stretch from speed to step belongs beside it. The values remain the same: a delta of 0.02, speed 20 and coefficient 1 give 0.4 when rotating, 0.24 otherwise, and 0.8 toward a side point. The 0.05 check around the follow moves stays where it is.

Combined boosts deserve a thought, since Slerp clamps its fraction at 1. At speed 80 with that same delta and coefficient the step is 1.6, so a segment lands on its target in a single move. That speed is already reachable today when the prop comes before the rotation, so this is not a new extreme, but it is now reached in either order. I do not add a cap, because a limit would be a balancing decision nobody has asked for.

The comments need to follow the behaviour. The one on mtempSpeed says the reset handlers all return mSpeed to that value, which stops being true when the multiple is not 20, and the file header describes handlers that rescale mSpeed. The handler names and signatures stay, so the existing registrations are still good. The factors belong to each segment, so one created while an effect is running starts without it, just as it does at present.

Tests should pin the interleavings rather than the single effects. The useful ones are rotation around a prop in both orders, ending at 20; follow flag 1 sent twice and flag 0 once, ending at 20; the prop with timer 15 going 40, 24, 40; a multiple of 30 surviving both NotAccelerateProp and SnakeInitSpeed; and a prop event raised before Start, giving 40 afterwards and 20 once it ends. One check of the step with mIsRotate true and false would guard the shared movement rate.

@@ -4,7 +4,8 @@
  * follow target and the gap mMaxDis. FixedUpdate moves a segment other than "0" only while it is
  * farther than that gap. The first time it moves, it marks the segment as shown and tags it.
  * Segment "1" may instead steer toward a left or right point. Event handlers registered in Awake
- * rescale mSpeed, mostly relative to mtempSpeed, the speed captured in Start.
+ * each change one speed factor of their own; mSpeed is always mtempSpeed, the speed captured in
+ * Start, times all of those factors.
  */
 using DD;
 using DG.Tweening;
@@ -52,9 +53,36 @@
     public bool mIsShowSnake = false;
 
     /// <summary>
-    /// Base speed captured in Start; the reset handlers all return mSpeed to this value.
+    /// Base speed captured in Start; RefreshSpeed multiplies it by the factors below.
     /// </summary>
     private float mtempSpeed;
+
+    /// <summary>
+    /// False until Start has captured mtempSpeed. Until then events only record their factor.
+    /// </summary>
+    private bool mIsBaseSpeedReady = false;
+
+    //----------------------------------------------速度系数
+    /// <summary>
+    /// Test setting, 1 for a multiple of 20. It is not a temporary effect, so resets keep it.
+    /// </summary>
+    private float mTestFactor = 1f;
+
+    /// <summary>
+    /// Product of the rotate speed-ups that have not been cut again.
+    /// </summary>
+    private float mRotateFactor = 1f;
+
+    /// <summary>
+    /// 2 while the acceleration prop is active, otherwise 1.
+    /// </summary>
+    private float mAccelerateFactor = 1f;
+
+    /// <summary>
+    /// mFollowTimer/25 while following, otherwise 1.
+    /// </summary>
+    private float mFollowFactor = 1f;
+    //----------------------------------------------速度系数
 
     //----------------------------------------------第二套跟随
     /// <summary>
@@ -77,11 +105,16 @@
     private GameObject mRightPostion;
     //----------------------------------------------第二套跟随
 
+    /// <summary>
+    /// Current speed. The value it has when Start runs becomes the base speed; after that every
+    /// speed event recomputes it, so a value written from outside lasts only until the next one.
+    /// </summary>
     public float mSpeed = 20f;
 
 
     /// <summary>
     /// Listeners are added in Awake, before Start, so events raised early still reach this segment.
+    /// Speed events that arrive before Start are recorded and take effect in Start.
     /// </summary>
     void Awake()
     {
@@ -98,10 +131,11 @@
     void Start()
     {
         // Order matters: Init must run before mtempSpeed is captured, and ShowTestText then
-        // rescales mSpeed from that base.
+        // computes mSpeed from that base, including effects recorded since Awake.
         ShowSnakeType(null);
         Init();
         mtempSpeed = mSpeed;
+        mIsBaseSpeedReady = true;
         ShowTestText(null);
     }
 
@@ -155,11 +189,11 @@
                     // at double rate; rotation is not copied in this branch.
                     if (Vector3.Distance(this.transform.position, mLeftPostion.transform.position) > Vector3.Distance(this.transform.position, mRightPostion.transform.position))
                     {
-                        this.transform.position = Vector3.Slerp(this.transform.position, mRightPostion.transform.position, Time.deltaTime * mSpeed * GamePref.sInstance.mMoveSpeedCoefficient * 2f);
+                        this.transform.position = Vector3.Slerp(this.transform.position, mRightPostion.transform.position, GetSideStep());
                     }
                     else
                     {
-                        this.transform.position = Vector3.Slerp(this.transform.position, mLeftPostion.transform.position, Time.deltaTime * mSpeed * GamePref.sInstance.mMoveSpeedCoefficient * 2f);
+                        this.transform.position = Vector3.Slerp(this.transform.position, mLeftPostion.transform.position, GetSideStep());
                     }
                 }
                 else
@@ -169,14 +203,7 @@
                     // Rotation is copied even when the position is not updated.
                     if (Time.deltaTime < 0.05f)
                     {
-                        if (GamePref.sInstance.mIsRotate)
-                        {
-                            this.transform.position = Vector3.Slerp(this.transform.position, mFollowGameObject.transform.position, Time.deltaTime * mSpeed * GamePref.sInstance.mMoveSpeedCoefficient);
-                        }
-                        else
-                        {
-                            this.transform.position = Vector3.Slerp(this.transform.position, mFollowGameObject.transform.position, Time.deltaTime * mSpeed * GamePref.sInstance.mMoveSpeedCoefficient * 0.6f );
-                        }
+                        this.transform.position = Vector3.Slerp(this.transform.position, mFollowGameObject.transform.position, GetFollowStep());
                     }
                     this.transform.rotation = mRotateGameObject.transform.rotation;
                 }
@@ -209,14 +236,7 @@
                 }
                 if (Time.deltaTime < 0.05f)
                 {
-                    if (GamePref.sInstance.mIsRotate)
-                    {
-                        this.transform.position = Vector3.Slerp(this.transform.position, mFollowGameObject.transform.position, Time.deltaTime * mSpeed * GamePref.sInstance.mMoveSpeedCoefficient);
-                    }
-                    else
-                    {
-                        this.transform.position = Vector3.Slerp(this.transform.position, mFollowGameObject.transform.position, Time.deltaTime * mSpeed * GamePref.sInstance.mMoveSpeedCoefficient *0.6f);
-                    }
+                    this.transform.position = Vector3.Slerp(this.transform.position, mFollowGameObject.transform.position, GetFollowStep());
                 }
                 this.transform.rotation = mRotateGameObject.transform.rotation;
             }
@@ -272,6 +292,48 @@
     }
     #endregion
 
+    #region 速度合成
+    /// <summary>
+    /// Recomputes mSpeed from the base speed and every factor. Does nothing before Start has
+    /// captured the base; Start calls it through ShowTestText.
+    /// </summary>
+    private void RefreshSpeed()
+    {
+        if (!mIsBaseSpeedReady)
+        {
+            return;
+        }
+        mSpeed = mtempSpeed * mTestFactor * mRotateFactor * mAccelerateFactor * mFollowFactor;
+    }
+
+    /// <summary>
+    /// Ends all temporary effects. The test multiple is a setting and stays.
+    /// </summary>
+    private void ClearSpeedEffects()
+    {
+        mRotateFactor = 1f;
+        mAccelerateFactor = 1f;
+        mFollowFactor = 1f;
+    }
+
+    /// <summary>
+    /// Slerp fraction toward the follow target for one step; 0.6 of it while mIsRotate is false.
+    /// </summary>
+    private float GetFollowStep()
+    {
+        float step = Time.deltaTime * mSpeed * GamePref.sInstance.mMoveSpeedCoefficient;
+        return GamePref.sInstance.mIsRotate ? step : step * 0.6f;
+    }
+
+    /// <summary>
+    /// Slerp fraction toward the left or right point for one step, at double rate.
+    /// </summary>
+    private float GetSideStep()
+    {
+        return Time.deltaTime * mSpeed * GamePref.sInstance.mMoveSpeedCoefficient * 2f;
+    }
+    #endregion
+
     /// <summary>
     /// 切换皮肤类型
     /// </summary>
@@ -306,56 +368,56 @@
 
     private void ShowTestText(object data) {
         // A multiple of 20 gives the base speed; 30 gives 1.5 × mtempSpeed. The 1.0f keeps the
-        // division in floating point.
-        mSpeed = mtempSpeed * (GamePref.sInstance.mTestSnakeSpeedMultiple * 1.0f / 20.0f);
-    }
-
-    /// <summary>
-    /// Multiplies the current speed, so repeated calls compound; SnakeCutSpeed divides by the same
-    /// factor, and a zero factor there gives infinity.
+        // division in floating point. Effects that are running stay active.
+        mTestFactor = GamePref.sInstance.mTestSnakeSpeedMultiple * 1.0f / 20.0f;
+        RefreshSpeed();
+    }
+
+    /// <summary>
+    /// Multiplies the rotate factor only, so repeated calls compound; SnakeCutSpeed divides it by
+    /// mSnakeRotateTimes again, which must not be zero there.
     /// </summary>
     private void SnakeAddSpeed(object data) {
-        mSpeed *= GamePref.sInstance.mSnakeRotateTimes;
+        mRotateFactor *= GamePref.sInstance.mSnakeRotateTimes;
+        RefreshSpeed();
     }
     private void SnakeCutSpeed(object data) {
-        mSpeed = mSpeed * (1.0f) / (GamePref.sInstance.mSnakeRotateTimes *1.0f);
+        mRotateFactor = mRotateFactor / (GamePref.sInstance.mSnakeRotateTimes * 1.0f);
+        RefreshSpeed();
     }
     /// <summary>
     /// 加速道具
     /// </summary>
     private void AccelerateProp(object data) {
-        // Doubles the base speed, dropping any other adjustment; NotAccelerateProp restores the
-        // base.
-        mSpeed = mtempSpeed * 2;
+        // Doubles the speed on top of any other adjustment; a repeated call does not double it
+        // again. NotAccelerateProp ends only this effect.
+        mAccelerateFactor = 2f;
+        RefreshSpeed();
     }
     private void NotAccelerateProp(object data) {
-        mSpeed = mtempSpeed;
+        mAccelerateFactor = 1f;
+        RefreshSpeed();
     }
     private void SnakeFollowSpeed(object data) {
-        // Flag 1 scales by mFollowTimer/25, so base 20 with timer 10 gives 8. Flag 0 undoes that
-        // only while below base (8 × 25/10 = 20), otherwise it resets. Any other flag resets.
+        // Flag 1 sets the factor to mFollowTimer/25, so base 20 with timer 10 gives 8, also when
+        // it is repeated. Flag 0 ends only this effect. Any other flag ends all of them.
         if (GamePref.sInstance.mIsFollowSnake == 1)
         {//表示跟随
-            mSpeed = mSpeed * (GamePref.sInstance.mFollowTimer*1.0f / 25.0f);
+            mFollowFactor = GamePref.sInstance.mFollowTimer * 1.0f / 25.0f;
         }
         else if (GamePref.sInstance.mIsFollowSnake == 0)
         {//变为原来的
-            if (mSpeed < mtempSpeed)
-            {
-                mSpeed = mSpeed *( 25.0f / GamePref.sInstance.mFollowTimer);
-            }
-            else
-            {
-                mSpeed = mtempSpeed;
-            }
+            mFollowFactor = 1f;
         }
         else {
-            mSpeed = mtempSpeed;
-        }
+            ClearSpeedEffects();
+        }
+        RefreshSpeed();
     }
     private void SnakeInitSpeed(object data)
     {
-        mSpeed = mtempSpeed;
+        ClearSpeedEffects();
+        RefreshSpeed();
     }
     #endregion
 }
